A redemption key goes to the verification service exactly as it sits in the input, including anything picked up while copying or typing. A key pasted with a trailing line break, spaces between groups or an invisible character, or typed in full-width letters and digits, is sent as different text from the key the player was given. Please have the panel send the key itself: no whitespace or invisible characters anywhere, and full-width characters as their ordinary equivalents. Letter case, dashes and everything else must stay as entered, and input holding no key characters at all should be sent as it is today.

The verification click handler reads the event data as a string and hands that string straight to RequestCDKeyVerification. Nothing between those two steps looks at the text. Whatever the view puts in the event is what the service receives, so the quality of the key depends entirely on how cleanly the player entered it.

Keys of this kind are usually copied from a message or web page, or typed on a phone keyboard, and both routes add characters that are not part of the key. A selection often picks up a line break or a space, web text can carry zero-width characters, and an input method set to full-width produces letters and digits that look right but have different code points. The player cannot see most of this, so if the server refuses such a key, the error gives no hint about what to correct. I don't know how forgiving the server is, but sending the intended key is right either way.

I want the cleaning to happen in the mediator, at the point where the event data becomes the content of the request. The view could do it, but rewriting an input field while someone types tends to move the caret and fight the input method. The service could do it too, yet its job is the request, and it would then be guessing at how its argument was produced. The mediator already translates a click into a request, so one extra call around the existing cast fits there, and the text the player sees in the panel is not touched.

A plain Trim would be the shortest answer, and I considered it. It deals with the trailing line break but leaves spaces between groups, a zero-width character in the middle, and full-width letters. Since I want all of those handled, I walk over the characters once and build the result. Whitespace and control characters are covered by the standard char tests, and the invisible ones, such as the zero-width joiner and the byte order mark, fall under the Unicode Format category, so I need no hand-made list.

For full-width input I map only the block from U+FF01 to U+FF5E. It mirrors printable ASCII from the exclamation mark to the tilde at a constant distance of 0xFEE0, so one subtraction is enough. Full Unicode normalisation would also cover it, but it rewrites many other characters, which is more than I can justify for a key, and its support varies between runtimes. The full-width space U+3000 sits outside that block, but it counts as whitespace and is removed by the earlier test.

Take a pasted value of a space, AB12, a space, CD34 and a line break. Today the service gets all eleven characters, including the two spaces and the break. With the cleaning it gets AB12CD34, eight characters. For a value typed as full-width A, B, hyphen, 1 and 2, the service gets those five full-width characters today and would get AB-12 afterwards. A key that is already clean, such as AB12CD34, comes out equal to what went in.

Two inputs need care because they contain no key. When the event data is not a string, the cast gives null, and the comment above it says that null is still passed to the service. The helper returns null and the empty string untouched, so that comment stays true. When the text is only spaces, cleaning would leave an empty string, which the service has probably never had to treat as the result of that input. The click shows loading and the reply is what hides it, so I don't want to turn such input into something the service might handle without replying. In that case I pass on the original text.

I deliberately leave case and dashes alone. Upper-casing looks tempting, but keys may well be case-sensitive, and a dash may be part of the key the server stores. Removing whitespace does rest on the assumption that no issued key contains a space. That is very likely, but it should be confirmed with whoever generates the keys.

Little else has to move. CDKeyService dispatches its replies under the mediator's nested enum, and the lobby context binds the view to this class, so both the enum and the class keep their names and shape. The helper methods and constants are private. The description at the top of the file says the click sends the key, and it should now mention the clean-up as well.

Tests should pin the string that reaches the service: the two examples above, a key with a zero-width space in the middle, a clean mixed-case key with dashes that must come through unchanged, a spaces-only value that must also come through unchanged, and null. The edges of the mapped block deserve a check as well: U+FF01 must become an exclamation mark and U+FF5E a tilde, while U+FF5F stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Connects CDKeyView to CDKeyService. The verification click shows loading and sends the key. The
+ * Connects CDKeyView to CDKeyService. The verification click shows loading, clears the key of what
+ * typing and pasting leave in it, and sends it. The
  * service's reply comes back on the service's own dispatcher, and this mediator then hides
  * loading, decodes the reply, stores it in the model, and either plays the reward animation or
  * shows the server's error. Listeners are added in OnRegister and removed in OnRemove, because the
@@ -7,6 +8,7 @@
  * fans button opens the fans page and only logs the error if that fails.
  */
 using System.Collections.Generic;
+using System.Text;
 using DG;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -24,6 +26,12 @@
         {
             EVENT_RETURN_CDKEY_VERIFICATION_SERVICE,
         }
+
+        // The full-width forms from U+FF01 to U+FF5E mirror printable ASCII from '!' to '~', each at
+        // the same distance from its ordinary character.
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_OFFSET = 0xFEE0;
 
         public CDKeyMediator()
         {
@@ -118,6 +126,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key without whitespace and invisible characters, and with full-width
+        /// characters turned into ordinary ones. Case, dashes and all other characters stay as
+        /// entered.
+        /// </summary>
+        private static string _CleanKey(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            StringBuilder key = new StringBuilder(content.Length);
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (_IsIgnoredInKey(c))
+                {
+                    continue;
+                }
+                if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+                {
+                    c = (char)(c - FULL_WIDTH_OFFSET);
+                }
+                key.Append(c);
+            }
+
+            // Input without a single key character is passed on as entered, so the service does not
+            // get an empty key that the player never sent.
+            return key.Length > 0 ? key.ToString() : content;
+        }
+
+        private static bool _IsIgnoredInKey(char c)
+        {
+            // The Format category holds the invisible characters that copied text can carry, such as
+            // zero-width joiners and the byte order mark.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+
         private void _OnClickFansBtn(IEvent evt)
         {
             try
@@ -141,7 +190,7 @@
 
                 // If the data is not a string, content becomes null and is still passed to the
                 // service.
-                string content = evt.data as string;
+                string content = _CleanKey(evt.data as string);
                 Pattern.Singleton<CDKeyService>.Instance.RequestCDKeyVerification(content);
             }
         }
